A link in a rich label always turns underlined when the mouse is over it. Some layouts only want the hand cursor and the hover color, with no underline, and the link tag gives no way to ask for that. Links should accept an optional attribute, `hoverunderline`, that switches the hover underline off. Links that leave the attribute out should keep today's behaviour.

Today `Initialize` only knows two attributes, `href` and `tooltiphint`. It matches them after lowercasing the name and silently skips anything else. `OnMouseEnter` does three things without condition. It sets the hand cursor, saves the current font in `PLastFont`, and replaces the font with `new Font(PLastFont, Utilities.GetFontStyle(PLastFont) | FontStyle.Underline)`. After that it applies the style's hover color if one exists. Underlining is therefore built into every link. The hover color, by contrast, is already optional through the style. That asymmetry is the gap I want to close.

I'll add a boolean field, `PHoverUnderline`, that defaults to true, with a public `HoverUnderline` property beside `HRef` and `ToolTipHint`. That lets code that builds elements by hand flip it as well. `Initialize` gains a `hoverunderline` case. It trims and lowercases the value and turns the flag off only for "false", "no" or "0". Any other value, including a typo, keeps the underline, so a malformed attribute degrades to the current look and never to something surprising.

I considered driving this from `ELRichLabelElementStyle`, the way the hover color works. That type lives elsewhere, though, and adding a member there reaches beyond this element. A tag attribute fits the existing `href`/`tooltiphint` pattern and needs nothing outside the anchor.

In `OnMouseEnter` only the font replacement moves under `if (PHoverUnderline)`. `PLastFont` is still saved every time. That matters because `OnMouseLeave` assigns `this.Font = PLastFont` without condition. With the underline off, the font is never swapped, so leave just reassigns the same font object, which is harmless. The cursor, the hover color and `Invalidate()` all stay exactly as they are. `Dispose` already disposes `PLastFont` when disposing and it is non-null, and nothing about that changes: the field is set on enter under both settings, just as now.

Two examples. For `<a href="x">`, the current code underlines on hover, and so does the new code, because the flag stays true. For `<a href="x" HoverUnderline="No">`, the current code ignores the unknown attribute and underlines anyway. Under the new code the name matches after lowercasing, "no" clears the flag, and hovering shows the hand cursor and any style hover color with the font unchanged. Tests should cover four things. The default underlines. Each of "false", "no" and "0" suppresses the underline in any letter case. An unrecognised value such as "off" keeps the underline. After mouse leave, the font is the original instance under both settings. Callers that read `HRef` or `ToolTipHint`, or hand the element to `OnLinkHover`, see no difference.

@@ -32,6 +32,10 @@
 
         private string PHRef;
         private string PToolTipHint;
+        /// <summary>
+        /// When true (the default) the link font is underlined while the mouse is over it.
+        /// </summary>
+        private bool PHoverUnderline = true;
 
         //-------------------------------------
         public AElement()
@@ -57,8 +61,20 @@
 				    case "tooltiphint":
                         PToolTipHint = _attr.Value;
                         break;
+				    case "hoverunderline":
+                        // Only an explicit false, no or 0 switches the hover underline off.
+                        string _value = _attr.Value.Trim().ToLower();
+                        PHoverUnderline = !(_value == "false" || _value == "no" || _value == "0");
+                        break;
 			    }
 		    }
+        }
+
+        //-------------------------------------
+        public bool HoverUnderline
+        {
+            get { return PHoverUnderline; }
+            set { PHoverUnderline = value; }
         }
 
         //-------------------------------------
@@ -143,8 +159,11 @@
             // Store the last font
             PLastFont = this.Font;
 
-            // Change the font to an underlined font
-            this.Font = new Font(PLastFont, Utilities.GetFontStyle(PLastFont) | FontStyle.Underline);
+            // Change the font to an underlined font, unless hover underlining is switched off
+            if (PHoverUnderline)
+            {
+                this.Font = new Font(PLastFont, Utilities.GetFontStyle(PLastFont) | FontStyle.Underline);
+            }
 
             ELRichLabelElementStyle _hStyle = GetStyle();
             // The hover color is applied only when the style defines one, and the previous color
